Darkness sprites registered with the darkness renderer are treated worse than lights. One whose sprite has been flagged for deletion stays registered and keeps painting its patch of darkness until somebody removes it by hand, and an active shader on its renderer is silently ignored. Darkness sprites should follow the rules lights already follow: leave the renderer by themselves once flagged for deletion, including when off view or registered more than once, and be drawn through their own shader while it is active. Lights must look the same, and manual removal must keep working.

The renderer keeps two kinds of registered source, and they have drifted apart. The light pass looks at the sprite's renderer and, if that has an active shader, wraps the draw in BeginEffect and EndEffect. It also finishes by emptying a removeList through RemoveLightSource. The darkness pass does neither. It takes each sprite's DestinationRect, tests it against the enlarged view, shifts it by the camera and draws it.

The first consequence is about lifetime. Nothing in the darkness loop asks whether the sprite is flagged for deletion, so the only way out of darknessSources is an explicit RemoveDarknessSource. DarknessControlMovement forwards that call, so an owner that remembers to clean up is fine. An owner that simply deletes its sprite leaves an entry behind, and as long as its rectangle touches the enlarged view, that entry keeps drawing.

The second consequence is about appearance. The darkness loop already reads darkness.self.TexRenderer into a local called render, but only uses its texture and source rectangle. If somebody gives a darkness sprite a shader, it has no effect here and nothing says so. The same shader on a light works, which makes the omission look like an oversight and not a rule.

The cause of both is that the drawing of a single source is written out several times: twice in the light pass, once for the shader branch and once without, and a third time in the darkness pass. The third copy never picked up the shader branch. I could paste the missing branch into the darkness loop, but that would make four near-identical draw calls and invite the same drift again.

So I want one private method, DrawSource, that takes the batch, the sprite and its world rectangle. It subtracts the camera's left and top, decides whether the shader is active, begins the effect if so, draws once, and ends the effect if it was begun. Both passes call it. Which rectangle to use and whether to draw at all stay with each pass, because those really do differ: lights use GetDestRect, darkness uses DestinationRect against a view grown by 128.

I keep the whole activity decision in one local, evaluated before anything is drawn. That matches the light code, where the branch is chosen once and BeginEffect and EndEffect sit in the same arm. Asking for Active again before EndEffect would risk an unbalanced pair if an effect changed its own state in between. With the local, the begin and the end always go together.

For deletion I follow the pattern the light pass already uses: collect during the loop, remove afterwards. Removing from darknessSources inside its own foreach would invalidate the enumerator and throw on the next step. A RemoveAll with a predicate in front of the loop is shorter, but it would make darkness vanish one pass earlier than a light in the same situation. The point of this work is that the two kinds behave alike, so I prefer the matching order.

The check has to come before the view test. If it sat inside the Intersects branch, a deleted sprite outside the view would never be collected and would linger until the camera came near, at which point it would flash up for one pass before leaving. Checking first means it goes in the next darkness pass wherever it is.

Duplicates deserve a thought, because darknessSources accepts the same source twice and Remove drops only one occurrence. Say one source is registered twice and its sprite is then flagged. Today the list holds two entries and still holds two after every pass, so the patch is painted twice each time. With the new loop each entry adds the source to removeList, giving two items, and two calls to RemoveDarknessSource bring the count to zero. No special handling is needed, but it is worth a comment.

An owner may also still call RemoveDarknessSource after the renderer has dropped the source by itself. List.Remove simply returns false when the item is absent, so that late call does nothing. The public methods keep their signatures and bodies, and the forwarding calls in DarknessControlMovement keep working. I only extend the summaries, since it is no longer true that a manual call is the sole way out.

For an ordinary sprite the picture must not move. Take a camera with left 1000 and top 500, and a darkness sprite at X 1100, Y 600, 64 by 64, with no shader. The present loop draws it at 100, 100 with the same size, using its tint, angle, origin and flip. DrawSource receives the world rectangle, subtracts the same 1000 and 500 from its own copy, since Rectangle is a struct, and issues the same call with 100, 100. Give that sprite an active shader and today's output is unchanged, whereas afterwards the draw sits between BeginEffect and EndEffect.

Lights go through the same arithmetic and the same calls in the same order, so I expect no visible difference there. CurrentlyDrawnLights is still filled before the draw. LightRender also calls DrawLightSources, which keeps its name, parameters and access. DrawSource relies on level alone, apart from its arguments, so the subclass gets the shared path without needing to know about it.

One thing I would still check by eye is what state EndEffect leaves the batch in. The light pass already depends on that whenever a shaded light is followed by another light, and now a shaded darkness sprite followed by a plain one depends on it as well. Probably the effect restarts the batch with the game's usual settings, which is what darkness wants anyway. I do not want to add extra restarts on a guess, so I leave it at verifying a scene with both kinds side by side.

A test or a small scene should pin down a few things. A flagged darkness source is gone after one pass, both in view and far outside it. A doubly registered one leaves no entry behind. An unflagged one stays registered. A darkness sprite with an active shader gets exactly one begin and one end around its draw, and one with an inactive or missing shader gets none. Finally, a late manual removal raises nothing, and a light with and without a shader makes the same calls as before.

@@ -1,7 +1,9 @@
 /*
  * Renders the darkness overlay. CreateRenderTargets fills an offscreen target with white. It then
- * draws registered lights with a per-channel minimum blend, draws darkness sprites normally and
- * restores the previously bound target. Draw lays that texture over the screen at the camera's
+ * draws registered lights with a per-channel minimum blend, draws darkness sprites with ordinary
+ * alpha blending and restores the previously bound target. Both kinds of source are drawn through
+ * their own shader while it is active, and both are unregistered after the pass that finds their
+ * sprite flagged for deletion. Draw lays that texture over the screen at the camera's
  * top-left through the "subtractLight" shader, coloured by the parent sprite's drawing colour.
  * DarknessControlMovement creates this renderer, forwards source registration to it and writes
  * currentDarknessAlpha on each update.
@@ -77,13 +79,19 @@
 			this.darknessControl = darknessControl;
 		}
 		
+		/// <summary>
+		/// Registers a darkness sprite until it is removed by hand or its sprite is flagged for
+		/// deletion. A source added twice is drawn twice.
+		/// </summary>
 		public void AddDarknessSource(DarknessSource darkness)
 		{
 			darknessSources.Add(darkness);
 		}
 
 		/// <summary>
-		/// Duplicates are allowed here, and Remove drops only one occurrence.
+		/// Duplicates are allowed here, and Remove drops only one occurrence. Sources whose sprite
+		/// is flagged for deletion are dropped by the darkness pass itself; calling this for one
+		/// that is already gone does nothing.
 		/// </summary>
 		public void RemoveDarknessSource(DarknessSource darkness)
 		{
@@ -149,6 +157,11 @@
 			textureTarget = renderTarget;
 		}
 
+		/// <summary>
+		/// Paints the darkness sprites over whatever the target already holds. A sprite flagged for
+		/// deletion still draws this pass if it is in view. It is collected and removed only after
+		/// the loop, because removing during the foreach would break the enumeration.
+		/// </summary>
 		protected void DrawDarknessSources (ScaledSpriteBatch spriteBatch)
 		{
 			if (darknessSources.Count > 0)
@@ -158,24 +171,28 @@
 				
 				var cam = level.cam;
 				var screenRect = cam.GetViewRect();
-				// Culls sprites against the view grown by 128 on each side. Positions are then
-				// made screen-relative by subtracting the camera's left and top.
+				// Culls sprites against the view grown by 128 on each side.
 				screenRect.Inflate(128, 128);
 
+				var removeList = new List<DarknessSource>();
+
 				foreach (var darkness in darknessSources)
 				{
+					// Checked before culling, so a deleted sprite is dropped even when it is off
+					// view. A source registered twice is collected twice, which clears both entries.
+					if (darkness.self.ShouldDelete())
+						removeList.Add(darkness);
+
 					var destRect = darkness.self.DestinationRect;
 
 					if (destRect.Intersects(screenRect))
-					{
-						var render = darkness.self.TexRenderer;
-
-						destRect.X -= cam.getLeftScreenX();
-						destRect.Y -= cam.getTopScreenY();
-
-						spriteBatch.DrawIgnoreScaleAndCamera(render._texture[0], destRect, render.SourceRect,
-							darkness.self.Tint, darkness.self.angle, darkness.self.origin, darkness.self.flipped, 0.0f);
-					}
+						DrawSource(spriteBatch, darkness.self, destRect);
+				}
+
+				while (removeList.Count > 0)
+				{
+					RemoveDarknessSource(removeList[0]);
+					removeList.RemoveAt(0);
 				}
 			}
 		}
@@ -208,27 +225,7 @@
 					
 					level.CurrentlyDrawnLights.Add(light);
 
-					destRect.X -= cam.getLeftScreenX();
-					destRect.Y -= cam.getTopScreenY();
-
-					var render = light.self.TexRenderer;
-
-					if (render.shader != null && render.shader.Active)
-					{
-						render.shader.BeginEffect(spriteBatch, null);
-
-						spriteBatch.DrawIgnoreScaleAndCamera(render._texture[0], destRect,
-							render.SourceRect, light.self.Tint, light.self.angle, light.self.origin,
-							light.self.flipped, 0.0f);
-
-						render.shader.EndEffect(spriteBatch, null);
-					}
-					else
-					{
-						spriteBatch.DrawIgnoreScaleAndCamera(render._texture[0], destRect,
-						render.SourceRect, light.self.Tint, light.self.angle, light.self.origin,
-						light.self.flipped, 0.0f);
-					}
+					DrawSource(spriteBatch, light.self, destRect);
 				}
 			}
 
@@ -237,6 +234,33 @@
 				RemoveLightSource(removeList[0]);
 				removeList.RemoveAt(0);
 			}
+		}
+
+		/// <summary>
+		/// Draws the sprite of one light or darkness source into the running batch. destRect is in
+		/// world coordinates and is made screen-relative here by subtracting the camera's left and
+		/// top. An active shader on the sprite's renderer is applied around the draw.
+		/// </summary>
+		private void DrawSource(ScaledSpriteBatch spriteBatch, Sprite source, Rectangle destRect)
+		{
+			var cam = level.cam;
+			var render = source.TexRenderer;
+
+			// Decided once, so that every BeginEffect is matched by an EndEffect.
+			var useShader = render.shader != null && render.shader.Active;
+
+			destRect.X -= cam.getLeftScreenX();
+			destRect.Y -= cam.getTopScreenY();
+
+			if (useShader)
+				render.shader.BeginEffect(spriteBatch, null);
+
+			spriteBatch.DrawIgnoreScaleAndCamera(render._texture[0], destRect,
+				render.SourceRect, source.Tint, source.angle, source.origin,
+				source.flipped, 0.0f);
+
+			if (useShader)
+				render.shader.EndEffect(spriteBatch, null);
 		}
 		
 		/// <summary>
